End-of-stream handling in the binary serialization reader does not match its own description. When fewer bytes remain than requested, ReadBytes hands back a shorter array instead of null. ReadChars likewise returns a short array instead of failing with EndOfStreamException. On a non-seekable stream EndOfStream then stays false, and it also stays false after a failed primitive read such as ReadInt32. Callers can take truncated data for complete values, or keep reading forever. ReadBytes should give null and ReadChars should throw when data runs short, and EndOfStream should be true after any read past the end.

The header comment sets out a clear contract: ReadBytes and ReadString turn an end-of-stream failure into null and latch a flag, and every other read lets EndOfStreamException reach the caller. ReadBytes is written as if BinaryReader.ReadBytes threw when the stream runs out. It does not. BinaryReader.ReadBytes keeps reading until it has count bytes or the stream returns nothing more, and in the second case it trims the array and returns it. So the catch block in ReadBytes does not run for an ordinary truncated stream, the flag is not set, and the null that the header promises does not arrive.

Take a non-seekable stream with five bytes left and a call to ReadBytes(8). Under the present lines the call returns an array of length five, and _endOfStreamExceptionCaught stays false. The comment on EndOfStream says that for such a stream only the latch can make it true, so it keeps reporting false. The next ReadBytes(8) returns an empty array, again without complaint. A loop that runs until EndOfStream is true and reads only blocks would never finish. With the new lines the first call sees that five is not eight, sets the flag and returns null, and EndOfStream is true from then on.

On a seekable stream the same call is less dangerous but still wrong. The position reaches the length, so EndOfStream becomes true by the other route its comment describes, yet the caller still receives five bytes where it asked for eight. Since byte arrays are written without a length prefix, nothing in the data itself shows that the block is incomplete. Only comparing the array length with the count reveals it, and that comparison belongs in the reader.

ReadChars has the same fault in a different form. BinaryReader.ReadChars also returns a shorter array at the end of the stream and does not throw. The header says every read other than ReadBytes and ReadString lets EndOfStreamException propagate, but here there is no exception to propagate. If the stream holds only "ab" and the caller asks for ReadChars(4), the present line returns two characters as though all were well. The new lines compare the length with count and throw EndOfStreamException, which is what a reader of the header already expects.

I considered making ReadChars return null like ReadBytes, since both are block reads. That would invent a new rule for one method, while the written contract already places it among the reads that throw. An exception is also harder to overlook than a null that surfaces later as a NullReferenceException somewhere else. So I follow the existing description and correct the behaviour to fit it, and I add a summary to ReadChars because the difference from BinaryReader deserves a remark.

The third part of the problem is the latch itself. ReadInt32, ReadDouble and the other fixed-size reads do throw when data runs short, but nothing records it. With two bytes left on a non-seekable stream, ReadInt32 throws EndOfStreamException today, and a caller that catches it and then asks EndOfStream gets false. The first sentence of that property's comment says it is true once a read has hit the end, so the current answer contradicts it. With the new lines the same exception still arrives, but the flag is set on the way out and EndOfStream answers true.

To record this once and not thirteen times, I add a small private generic method, LatchEndOfStream, that runs a read, sets the flag if EndOfStreamException comes out, and rethrows with a bare throw so the stack trace survives. Each fixed-size read passes its BinaryReader method to it. ReadChars uses it too, with its length check inside the delegate, so the exception it raises itself is latched by the same path. This needs Func, hence the using for System.

The cost is a delegate allocation for each primitive read. A try and catch in every method would avoid it, but would bury one-line methods under repeated error handling that is easy to get out of step. Wrapping the stream so that it notices a zero-length read is another route, but that means a whole Stream subclass for the sake of one boolean. I accept the small allocation for the simpler code; if it ever matters in a hot path, the helper is the one place to revisit.

In ReadBytes I keep the catch around the call. BinaryReader does not throw there on its own, but an underlying stream is free to raise EndOfStreamException from its own Read, and today that yields null with the flag set. Keeping the catch preserves that case, and both endings then fall through to the same two lines that set the flag and return null. A request for zero bytes still gives an empty array, because zero equals zero and the check succeeds.

Callers get this reader through SerializationStreamManipulatorFactory, which passes the stream and encoding to the constructor; that signature does not change. Complete reads return the same values as before. The visible differences are confined to reads that run short. Whether any consumer relies on receiving a partial block from ReadBytes or ReadChars still has to be checked, though the header gives it no ground to do so.

The comments need to move with the code. The header has to say that every read past the end latches the flag, and the EndOfStream summary can no longer name only ReadBytes and ReadString. I also state there that consuming exactly the last value on a non-seekable stream does not set the flag, since that limit remains and a caller might otherwise expect more.

Tests should use a stream whose CanSeek is false. They should pin down that ReadBytes(8) on five bytes gives null and a true EndOfStream, that ReadBytes(5) on the same data gives all five bytes and leaves it false, that ReadChars(4) on two characters throws and latches, and that ReadInt32 on two bytes does the same. A zero-count call at the end should return an empty array for both block reads.

@@ -1,10 +1,11 @@
 /*
  * Reads primitive values back from a binary stream through a BinaryReader built on the given
  * stream and encoding; values must be read in the same order and with the same types they were
- * written in. Only ReadBytes and ReadString turn an end-of-stream failure into a null result, and
- * they latch a flag that EndOfStream then reports. Every other read lets EndOfStreamException
- * propagate to the caller.
+ * written in. ReadBytes and ReadString turn a read that runs past the end into a null result;
+ * every other read, ReadChars included, throws EndOfStreamException to the caller. Either way,
+ * running past the end latches a flag that EndOfStream then reports.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -22,9 +23,9 @@
 
         private bool _endOfStreamExceptionCaught;
         /// <summary>
-        /// True once a read has hit the end, or when a seekable stream's position has reached its
-        /// length. For a non-seekable stream it stays false until a ReadBytes or ReadString call
-        /// runs past the end.
+        /// True once any read has run past the end, or when a seekable stream's position has reached
+        /// its length. For a non-seekable stream it stays false until a read runs past the end, so
+        /// consuming exactly the last value does not set it.
         /// </summary>
         public bool EndOfStream
         {
@@ -40,76 +41,109 @@
             }
         }
 
+        /// <summary>
+        /// Runs a read and remembers when it failed at the end of the stream; the exception still
+        /// reaches the caller.
+        /// </summary>
+        private T LatchEndOfStream<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (EndOfStreamException)
+            {
+                _endOfStreamExceptionCaught = true;
+                throw;
+            }
+        }
+
         public bool ReadBoolean()
         {
-            return this._binaryReader.ReadBoolean();
+            return this.LatchEndOfStream(this._binaryReader.ReadBoolean);
         }
 
         public byte ReadByte()
         {
-            return this._binaryReader.ReadByte();
+            return this.LatchEndOfStream(this._binaryReader.ReadByte);
         }
 
         /// <summary>
         /// count must match the number of bytes written, because BinaryWriter writes byte arrays
-        /// without a length prefix.
+        /// without a length prefix. A null result means fewer than count bytes were left.
         /// </summary>
         public byte[] ReadBytes(int count)
         {
             try
             {
-                return this._binaryReader.ReadBytes(count);
+                // BinaryReader does not throw at the end, it returns a shorter array.
+                byte[] bytes = this._binaryReader.ReadBytes(count);
+                if (bytes.Length == count)
+                    return bytes;
             }
             catch (EndOfStreamException)
             {
-                _endOfStreamExceptionCaught = true;
-                return null;
+                // The underlying stream itself may report its end this way.
             }
+
+            _endOfStreamExceptionCaught = true;
+            return null;
         }
 
         public char ReadChar()
         {
-            return this._binaryReader.ReadChar();
+            return this.LatchEndOfStream(this._binaryReader.ReadChar);
         }
 
+        /// <summary>
+        /// Throws EndOfStreamException when fewer than count characters are left, where BinaryReader
+        /// itself would return a shorter array.
+        /// </summary>
         public char[] ReadChars(int count)
         {
-            return this._binaryReader.ReadChars(count);
+            return this.LatchEndOfStream(() =>
+            {
+                char[] chars = this._binaryReader.ReadChars(count);
+                if (chars.Length < count)
+                    throw new EndOfStreamException();
+
+                return chars;
+            });
         }
 
         public decimal ReadDecimal()
         {
-            return this._binaryReader.ReadDecimal();
+            return this.LatchEndOfStream(this._binaryReader.ReadDecimal);
         }
 
         public double ReadDouble()
         {
-            return this._binaryReader.ReadDouble();
+            return this.LatchEndOfStream(this._binaryReader.ReadDouble);
         }
 
         public short ReadInt16()
         {
-            return this._binaryReader.ReadInt16();
+            return this.LatchEndOfStream(this._binaryReader.ReadInt16);
         }
 
         public int ReadInt32()
         {
-            return this._binaryReader.ReadInt32();
+            return this.LatchEndOfStream(this._binaryReader.ReadInt32);
         }
 
         public long ReadInt64()
         {
-            return this._binaryReader.ReadInt64();
+            return this.LatchEndOfStream(this._binaryReader.ReadInt64);
         }
 
         public sbyte ReadSByte()
         {
-            return this._binaryReader.ReadSByte();
+            return this.LatchEndOfStream(this._binaryReader.ReadSByte);
         }
 
         public float ReadSingle()
         {
-            return this._binaryReader.ReadSingle();
+            return this.LatchEndOfStream(this._binaryReader.ReadSingle);
         }
 
         /// <summary>
@@ -131,17 +165,17 @@
 
         public ushort ReadUInt16()
         {
-            return this._binaryReader.ReadUInt16();
+            return this.LatchEndOfStream(this._binaryReader.ReadUInt16);
         }
 
         public uint ReadUInt32()
         {
-            return this._binaryReader.ReadUInt32();
+            return this.LatchEndOfStream(this._binaryReader.ReadUInt32);
         }
 
         public ulong ReadUInt64()
         {
-            return this._binaryReader.ReadUInt64();
+            return this.LatchEndOfStream(this._binaryReader.ReadUInt64);
         }
     }
 }
